Build fills a scene's serialized arrays with placeholders, but leaves serialized List<T> fields alone. A list the game declares without an initializer therefore stays null after Build. In Unity such a list is never null: the scene always deserializes it, empty or with the inspector's entries. Game code that counts, indexes or adds to such a list fails in the host where it works in the editor.

Null serialized lists should be filled the way empty arrays are. Lists of scene objects or serializable types should get the usual number of placeholders, and lists of anything else should get an empty list. Lists the game already creates should stay as they are.

Placeholder decides what each serialized field gets. Arrays have their own branch. An array field that is null or empty, whose element type is a Unity object or one of the game's serializable types, gets ArraySize elements. Each element is made by a recursive call to Placeholder, so it is built the same way a single field would be. A List<T> field gets no such treatment. It is not an array and not a GameObject, Component, ScriptableObject or UnityEvent. IsSerializable rejects it because its namespace is System.Collections.Generic, not null. So Placeholder returns the value unchanged, and a null list stays null.

That is the gap. A real scene never hands the game a null serialized list. A field such as `public List<GameObject> Icons;` arrives from Unity as a list. The host gives it null, and any Count, indexer or Add on it throws a NullReferenceException that has nothing to do with the game's logic.

The fix belongs in Placeholder, beside the array branch, because lists and arrays are the two collection shapes Unity serializes. The element handling should be shared. The current array loop builds ArraySize elements through Placeholder and gives up if the first one comes back null. I am moving that loop into a small helper, Elements, which returns the element placeholders or null. The array branch then copies them into a typed array, and the new list branch adds them to a list. I am also giving the fillability test its own helper, Fillable: either a Unity object or IsSerializable. Both branches then ask the same question about their element type.

The one real decision is which lists to touch. For arrays, an empty array is filled as well as a null one. I am not copying that for lists. The wiring code appends to lists that already exist. The raids wiring adds children to victory.Stars, and the shop wiring builds rows into a MemberList's CardList, which a test later reads back by index. If an empty list declared with an initializer were pre-filled with six blank GameObjects, those appended entries would move to later positions, and an index like CardList[1] would land on a placeholder. An initialized empty list is the game's own choice, grown at run time or by the wiring. Only a null list is a hole that Unity would never leave.

For a null list whose element type is fillable, the list gets ArraySize placeholders named after the field with an index, parented under the owner, exactly as arrays get them. For a null list of anything else the list is empty; that covers ints, strings and enums. The same happens when the first placeholder comes back null, for instance for an abstract component type or a serializable class without a parameterless constructor. An empty list is what Unity gives a list with nothing in the inspector, and it is never null.

Why not treat lists as serializable and let the IsSerializable path fill them? That path calls Fill on the instance, and Fill walks declared fields. On a List<T> that would reach its private _items and _size. Fill checks IsPublic or SerializeField and so would skip them, leaving an empty list. Getting the same result by that route would be accidental and would not give placeholders. Widening IsSerializable would also change what other types it accepts. A dedicated branch is clearer.

The list is created with Activator.CreateInstance(type) and filled through the non-generic IList, which needs using System.Collections. Neither System.Collections nor UnityEngine declares a type that would clash with the other. The element type comes from GetGenericArguments()[0], and I match only List<> itself through GetGenericTypeDefinition, since that is the only generic collection Unity serializes.

For example, take a component with `public List<GameObject> Icons;` and `public List<int> Levels;`, both without initializers. Today both are null after Build. With the change, Icons holds six GameObjects named Icons0 to Icons5. Each is a blank child of the owner, or the scene object of that name if one exists, exactly as an array would get them. Levels is an empty List<int>. Now take a field `public List<GameObject> Stars = new List<GameObject>();`. It is not null, so Placeholder returns it untouched both today and afterwards. Any wiring that adds to it sees the same list it sees now.

The array behaviour has to stay exactly as it is. The array condition keeps its original shape, with the element check in it. An array of non-fillable elements therefore still falls through to the rest of Placeholder as before, instead of returning early. A fillable array whose first placeholder is null still returns the original value, because Elements returns null in that case. Otherwise the array has ArraySize elements set in the same order. For value-type elements, a serializable struct, the boxed first item is never null, just as GetValue(0) never was.

Fill sets a field only when the result differs from the old value or the field is a value type. A new list replaces null, so it is written. A list returned unchanged is not written. Prefab goes through Fill too, so card prefabs get the same lists as scene objects. The depth limit still applies: elements are built with the current depth, as array elements are.

The comments need to follow. Fill's summary lists what gets filled and should now mention arrays and lists. ArraySize's summary says it is the count for an empty array, and it now also sizes a null list.

A test should pin down three things. A null List<GameObject> or list of components on a built object has ArraySize entries named with the field name and an index. A null list of a primitive type is empty but not null. A list initialized in its declaration keeps its count: Stars still grows only by what the raids wiring adds, and the CardList the shop test indexes keeps its rows where they are today.

@@ -1,6 +1,7 @@
 // The host's part: builds in code the scene that Unity would load, and resets the game's statics
 // between scenes. The example and the tests build the same scene.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -112,7 +113,8 @@
     /// <summary>
     /// Every null field that a scene would fill: a window field named after a scene object gets
     /// that object; other objects and components get a blank child; serializable structs and
-    /// classes are filled inside.
+    /// classes are filled inside; empty arrays and null lists of these get ArraySize of them, and
+    /// null lists of anything else an empty list, as Unity never leaves a serialized list null.
     /// </summary>
     private static void Fill(object target, Transform parent, int depth = 0)
     {
@@ -134,21 +136,42 @@
     }
 
     /// <summary>
-    /// How many placeholders an empty array of objects gets.
+    /// How many placeholders an empty array or a null list of objects gets.
     /// </summary>
     public const int ArraySize = 6;
 
     private static object Placeholder(Type type, string name, object value, Transform parent, int depth)
     {
         Type element = type.GetElementType();
-        if (type.IsArray && (value == null || ((Array)value).Length == 0) && (typeof(UnityEngine.Object).IsAssignableFrom(element) || IsSerializable(element)))
-        {
-            Array array = Array.CreateInstance(element, ArraySize);
-            for (int i = 0; i < ArraySize; i++)
-            {
-                array.SetValue(Placeholder(element, name + i, null, parent, depth), i);
-            }
-            return array.GetValue(0) == null ? value : array;
+        if (type.IsArray && (value == null || ((Array)value).Length == 0) && Fillable(element))
+        {
+            object[] items = Elements(element, name, parent, depth);
+            if (items == null)
+                return value;
+            Array array = Array.CreateInstance(element, items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                array.SetValue(items[i], i);
+            }
+            return array;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            // An empty list from the declaration is the game's own, grown at run time or by the
+            // wiring, so only a null one is filled.
+            if (value != null)
+                return value;
+            IList list = (IList)Activator.CreateInstance(type);
+            Type item = type.GetGenericArguments()[0];
+            object[] items = Fillable(item) ? Elements(item, name, parent, depth) : null;
+            if (items != null)
+            {
+                foreach (object placeholder in items)
+                {
+                    list.Add(placeholder);
+                }
+            }
+            return list;
         }
         bool isNull = value == null || (value is UnityEngine.Object o && !o);
         if (type == typeof(GameObject))
@@ -194,9 +217,31 @@
         return value;
     }
 
+    /// <summary>
+    /// ArraySize placeholders for the elements of an array or list, or null when the first of
+    /// them cannot be made.
+    /// </summary>
+    private static object[] Elements(Type element, string name, Transform parent, int depth)
+    {
+        object[] items = new object[ArraySize];
+        for (int i = 0; i < ArraySize; i++)
+        {
+            items[i] = Placeholder(element, name + i, null, parent, depth);
+        }
+        return items[0] == null ? null : items;
+    }
+
     private static bool IsSerializable(Type type)
     {
         return type.IsDefined(typeof(SerializableAttribute)) && type.Namespace == null && !type.IsEnum && !type.IsPrimitive;
+    }
+
+    /// <summary>
+    /// Whether the elements of an array or list get placeholders.
+    /// </summary>
+    private static bool Fillable(Type element)
+    {
+        return typeof(UnityEngine.Object).IsAssignableFrom(element) || IsSerializable(element);
     }
 
     private static Transform Child(string name, Transform parent)
